Reading a value out of a BacnetValue means casting the Value object by hand. That only works if the caller guesses the exact boxed type the decoder stored: uint, int, float, double, bool, string and so on. Asking for a double when a uint was stored throws, even though the number is perfectly usable as a double. Enumerated properties, nullable results and string display all need their own ad hoc handling in every caller.

BacnetValue should offer a built-in way to read its content as a requested .NET type, with sensible numeric, enum and string conversions and clear errors when a conversion is impossible. A BacnetPropertyValue should expose the same for its listed values.

A BacnetValue is a pair of an application tag and an untyped object. The struct has two ways to go from .NET types to BACnet: the explicit constructor and the inferring constructor, which calls TagFromType. It has nothing for the opposite direction. Anyone who holds a decoded value has to write a cast such as (uint)v.Value. Because Value is boxed, that cast is an unboxing operation, and unboxing only succeeds for the exact stored type.

Take a present value read from an analog object. It arrives tagged REAL and holds a float. The same property on another device may be UNSIGNED_INT and hold a uint. A caller who wants a double must branch on the tag or on Value.GetType() before casting. The natural (double)v.Value throws InvalidCastException in both cases. This is the gap: the struct knows its content but gives callers no tolerant way to get at it.

I want a generic As<T>() on BacnetValue that returns the content converted to T, plus a non-generic As(Type) for callers who only know the target type at runtime. Both share one private conversion routine that works on the struct's own Value. Because that routine is an instance member, it can reuse the struct's ToString. That matters for strings, since ToString already renders byte arrays as two uppercase hex digits per byte and everything else through the object's own ToString. Reading any non-null value as a string then gives exactly what ToString gives today, so the two cannot drift apart.

The conversion rules follow a fixed order. First, nullability. A null Value is the NULL tag case built by the inferring constructor. It can be returned as null when T is a reference type or a Nullable, and it throws InvalidCastException for a plain value type. Returning 0 or false silently for a NULL would hide the difference between "no value" and "zero", which BACnet treats as distinct. After the null check a Nullable target is unwrapped to its underlying type, so As<int?>() on a stored uint behaves like As<int>().

Second, an identity check with IsInstanceOfType. A stored BacnetObjectId or BacnetBitString, or any other non-convertible structure, comes back unchanged when T matches. The same check makes As<object>() a plain pass-through. Third, strings go through ToString as described. Fourth, enums. ENUMERATED values are probably decoded as uint elsewhere in the library, and callers want their own enum types. A numeric value is converted to the enum's underlying type and then passed to Enum.ToObject. A string value is parsed by name without regard to case.

Last, anything that implements IConvertible goes through Convert.ChangeType with the invariant culture. That covers all the numeric widenings and narrowings, bool to number and back, and string to number. The invariant culture keeps a string like "21.5" from parsing differently on a machine with a comma decimal separator. If the value is not IConvertible and did not match by identity, I throw InvalidCastException naming both types, so the message tells the caller what was stored.

I considered putting the conversions into TagFromType's world and widening the inferred types, for example mapping long, enums or byte[] to their natural tags. That is a different direction: it changes which tag a value is encoded with. The comment in TagFromType states plainly that long, ulong, byte[] and enums fall through to CONTEXT_SPECIFIC_ENCODED. Encoders elsewhere probably depend on that, so I leave inference alone and only add the read side.

I also considered a set of fixed accessors such as ToUInt32 or ToDouble. They would cover fewer cases, need a method per type, and still not handle user enums or nullable targets. One generic entry point with documented rules is smaller and more predictable.

For BacnetPropertyValue, the values are an IList<BacnetValue>, and almost every read takes element zero and casts it. A GetValue<T>(int index = 0) helper forwards to As<T>() on the chosen element. It throws ArgumentOutOfRangeException when the list is null or the index is outside it, which is clearer than a NullReferenceException from value[0] on an unfilled struct. The index defaults to zero because single-valued properties are the common case. Array and list properties can pass an explicit position.

Two examples show the difference. A value built as BacnetValue(UNSIGNED_INT, (uint)42): today (double)v.Value throws InvalidCastException. With the new method, v.As<double>() returns 42.0, v.As<byte>() returns 42, and v.As<string>() returns "42". A value built as BacnetValue((object)null) has the NULL tag. v.As<int>() throws InvalidCastException with a message naming Int32, while v.As<int?>() and v.As<string>() both return null.

There are edge cases to be honest about. Convert.ChangeType rounds floating-point values to integers with banker's rounding. A REAL of 21.5f read through As<int>() gives 22 and 20.5f gives 20, which I document as rounding. Narrowing that cannot fit throws OverflowException, for example a uint of 300 read as byte; I list that in the doc comment. A string that is not a number, read as int, throws FormatException from the parser, and I mention that too.

An enum target with a float value goes through the same rounding before Enum.ToObject, and that is acceptable. A value of one enum type read as another enum type works because Enum implements IConvertible, so it converts through the underlying integer. Enum.ToObject does not check that the number is a defined member. That is deliberate, since BACnet allows proprietary enumeration values beyond the standard range.

The change needs System.Globalization for CultureInfo, so that import joins the existing using lines. I also extend the doc comment on the Value field to point readers at the typed accessors, because that is where people look first. Nothing existing changes behaviour. The constructors, TagFromType and both ToString overrides stay as they are, and the struct layout is untouched, so nothing that encodes or stores these values is affected.

Tests should pin down each rule in order. They should cover null with a value type, a Nullable type and a reference type; identity for a BacnetObjectId; uint to double, to byte and to an over-narrow byte that overflows; float to int with both rounding directions; a byte array to string producing the hex form; a uint and a name string to a test enum; an invariant-culture string parse; and the GetValue<T> bounds checks, including a default struct whose list is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace System.IO.BACnet
 {
@@ -13,7 +14,7 @@
 		/// </summary>
 		public BacnetApplicationTags Tag;
 		/// <summary>
-		/// Raw value object
+		/// Raw value object. Use As&lt;T&gt;() to read it as a specific .NET type.
 		/// </summary>
 		public object Value;
 
@@ -71,6 +72,72 @@
 		}
 
 		/// <summary>
+		/// Get the raw value converted to the requested .NET type
+		/// </summary>
+		/// <typeparam name="T">Target type. Numeric types, bool, string, enums and Nullable&lt;T&gt; of these are converted; any other type must match the stored value.</typeparam>
+		/// <returns>The converted value. Floating point values read as integers are rounded.</returns>
+		/// <exception cref="InvalidCastException">The value cannot be converted to <typeparamref name="T"/>, or is NULL and <typeparamref name="T"/> cannot hold null</exception>
+		/// <exception cref="OverflowException">The value does not fit in <typeparamref name="T"/></exception>
+		/// <exception cref="FormatException">A string value cannot be parsed as <typeparamref name="T"/></exception>
+		public T As<T>()
+		{
+			return (T)ConvertValue(typeof(T));
+		}
+
+		/// <summary>
+		/// Get the raw value converted to the requested .NET type
+		/// </summary>
+		/// <param name="type">Target type, converted with the same rules as As&lt;T&gt;()</param>
+		/// <returns>The converted value</returns>
+		public object As(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			return ConvertValue(type);
+		}
+
+		/// <summary>
+		/// Convert the raw value to the given type
+		/// </summary>
+		/// <param name="type">Target type</param>
+		/// <returns>The converted value</returns>
+		private object ConvertValue(Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+
+			// NULL can only be returned where the target type can hold it
+			if (Value == null)
+			{
+				if (!type.IsValueType || underlying != null)
+					return null;
+				throw new InvalidCastException("Cannot convert a NULL BACnet value to " + type.Name);
+			}
+
+			if (underlying != null)
+				type = underlying;
+
+			if (type.IsInstanceOfType(Value))
+				return Value;
+
+			//same text as ToString(), including hex for byte arrays
+			if (type == typeof(string))
+				return ToString();
+
+			if (type.IsEnum)
+			{
+				if (Value is string)
+					return Enum.Parse(type, (string)Value, true);
+				Type enumBase = Enum.GetUnderlyingType(type);
+				return Enum.ToObject(type, Convert.ChangeType(Value, enumBase, CultureInfo.InvariantCulture));
+			}
+
+			if (Value is IConvertible)
+				return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
+
+			throw new InvalidCastException("Cannot convert " + Value.GetType().Name + " to " + type.Name);
+		}
+
+		/// <summary>
 		/// Standard ToString() Override
 		/// </summary>
 		/// <returns>Returns the Raw value's ToString() if possible.  Returns an empty string otherwise.</returns>
@@ -122,6 +189,19 @@
 			// Only the property reference is printed; the values and priority are not.
 			return property.ToString();
 		}
+
+		/// <summary>
+		/// Get one of the property's values converted to the requested .NET type
+		/// </summary>
+		/// <typeparam name="T">Target type, converted as by BacnetValue.As&lt;T&gt;()</typeparam>
+		/// <param name="index">Position in the value list, 0 for single values</param>
+		/// <returns>The converted value</returns>
+		public T GetValue<T>(int index = 0)
+		{
+			if (value == null || index < 0 || index >= value.Count)
+				throw new ArgumentOutOfRangeException("index");
+			return value[index].As<T>();
+		}
 	}
 
 	/// <summary>
